In the guild exchange panel, a player can request an upgrade and select another skill before the reply arrives. The reply then takes over the newly selected skill: the detail area switches to the upgraded skill, and the next press of the upgrade button requests that skill instead of the highlighted one, which spends contribution on the wrong thing.

A reply should refresh only its own skill's row. The detail area, the upgrade effect and the next request should follow the highlighted skill. A reply for a skill with no row should only refresh the shop's contribution display.

The fault is in UpdateSkill. It finds the row for the reported ID and stores the next config on that row's background, which is right. Its next statement stores the same config on currentItem, whatever skill currentItem stands for. Nothing compares the two objects. The code assumes that the skill being reported is always the skill being selected.

That assumption breaks easily, because the reply is asynchronous. The guild manager finds the open panel when a message comes in and calls UpdateSkill with the ID and level from that message. Between the request and that call the player is free to click any other row, and ClickObj moves currentItem at once.

Take skills 7 and 9, each with levels keyed 0 to 5. Skill 7 has valid level 2, so its row holds level 3, and skill 9 is not learned, so its row holds level 1. The player requests skill 7 at level 3, then selects skill 9. UpdateSkill(7, 3) arrives and works out level 3 as current and level 4 as next. Row 7 receives level 4 of skill 7, but so does the background of row 9. ShowDetail is then handed levels 3 and 4 of skill 7 while row 9 is the selected one.

The next press is worse than the wrong text. ClickUpgrade reads whatever currentItem holds, so it requests skill 7 at level 4 although skill 9 is selected. The damage also outlives the reply: row 9 keeps skill 7's config, so selecting another row and coming back to row 9 opens skill 7 again.

The smallest repair is to drop the write to currentItem and wrap the ShowDetail call in a selection check. That would stop the symptom, but it leaves the arrangement that makes the mistake easy. A row holds only one config, the one an upgrade would reach, so every reader has to rebuild the rest. InitSkill picks the shown level with ContainsKey, ClickObj asks the manager for the valid level again and compares it with Count - 1 before stepping one level down, and UpdateSkill finds the same pair by a third route with TryGetValue.

So I prefer to let each row carry its whole state: the skill ID, the config in effect, the config an upgrade would reach, and whether the top has been reached. One method, SetRowLevel, fills it from a level, and both InitSkill and UpdateSkill go through it. Once the row is complete, the selection has no need of a copy of anything, and a reply has no reason to write to any object but its own row.

I keep the data holder on the row's background as the place where this state lives. The click handler already receives that object, and currentItem already points at it, so selection works as before. A separate dictionary of rows keyed by skill ID would also work, but rows are already named by ID and found through the grid, and a second index would have to be kept in step with the cloned objects. The holder already accepts a config and is read back with an as cast, so its data member is probably a plain object; compiling will settle that.

The rule in SetRowLevel is the one InitSkill applies today. The target is the level after the one in effect, and when that key is missing the row is at its top and the target is the current config itself. Valid level 2 with keys 0 to 5 gives current 2 and target 3. Valid level 5 gives 5 and 5 with isMax set. A skill absent from guildExchangeInfo counts as level 0, which gives current 0 and target 1, the same level 1 that is shown for it now.

ClickObj becomes short as a result. For skill 9 it passes level 0, a top of 5 and level 1 to ShowDetail, as it does today. For a skill at level 5 it passes level 5 twice, which is also what the present branch on maxLv produces. With levels keyed from 0 without gaps, testing for a missing next key and comparing with Count - 1 agree. ShowDetail keeps its parameters.

Now the same sequence under the new lines. UpdateSkill(7, 3) finds row 7 and compares its background with currentItem, which is row 9's background. Row 7 moves to current 3 and target 4, and its cost, name, icon and lock state are redrawn. Row 9 is not touched and ShowDetail is not called, so the next press requests skill 9 at level 1. If the player had stayed on skill 7, ShowDetail would get levels 3 and 4 exactly as it does now, and the next request would be for level 4.

The effect needs the same decision. At present UpdateSkill plays it before anything else, for any ID. Its comment-level purpose is to mark an improvement on the detail area, so playing it while another skill is shown there would credit the wrong one. I tie it to the same selection test. I considered playing it over the upgraded row instead, but the list probably scrolls, and an effect drawn over a row that is out of view would look stray.

Two odd replies deserve care. If the table has no config for the reported level, the row keeps its state and the detail area is left alone, as today; the effect still plays if that skill is selected. If the reported ID has no row, the present code plays the effect and then indexes allExchanges with the ID, which throws when the ID is unknown. The new condition tests the row first, so such a reply goes straight on to the shop panel refresh, which runs for every reply.

ClickUpgrade takes the ID and target level from the selected row. The present expression raises a held level 0 to 1. A target of 0 can arise only for a row whose top level is 0, and the max-level check earlier in the method turns that away, so the adjustment has nothing left to do. The guard for a holder without usable data stays, with its sound.

A test should pin the interleaved case first: request for one skill, select a second, report the first, then check that the second row's state is unchanged, that the detail still describes it, and that an upgrade requests the second skill's ID. Beside it belong the ordinary reply for the selected skill, a reply that reaches the top level, where current and target must be the same config, and a reply for an ID with no row, which must leave every row alone and not throw.

@@ -2,10 +2,10 @@
  * Lists guild exchange skills with their next level and lets the player upgrade the selected one.
  * OnUIResLoaded finds the detail widgets and takes the manager's table of configs, keyed by skill
  * ID then level, and InitSkill clones one row per skill and selects the first. Each row's
- * background holds the config it shows, normally the level after the one in effect, and ClickObj
- * reads it to hand the current and shown configs to ShowDetail. ClickUpgrade requests that held
- * level from the manager, and UpdateSkill refreshes the row and the detail area when a new level
- * is reported.
+ * background holds an ExchangeRow with the config in effect and the one an upgrade would reach,
+ * and ClickObj hands both to ShowDetail. ClickUpgrade requests the selected row's target level
+ * from the manager. UpdateSkill refreshes the row of the reported skill, and the detail area only
+ * when that row is the selected one.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,9 +40,22 @@
         private Dictionary<uint, Dictionary<uint, Cfgguildexchange>> allExchanges;
         /// <summary>
         /// Background object of the selected row; its parent's select child is the highlight, and
-        /// its data holder supplies the config that ClickUpgrade requests.
+        /// its data holder supplies the ExchangeRow whose target ClickUpgrade requests.
         /// </summary>
         private GameObject currentItem;
+
+        /// <summary>
+        /// State of one skill in the list, held by the background object of its row.
+        /// </summary>
+        private class ExchangeRow
+        {
+            public uint id;
+            // Config of the level in effect; level 0 for a skill not yet learned.
+            public Cfgguildexchange current;
+            // Config an upgrade would reach; the same as current at the top level.
+            public Cfgguildexchange target;
+            public bool isMax;
+        }
 
         /// <summary>
         /// Handle of the last upgrade effect; stays 0 until the first effect plays.
@@ -73,30 +86,19 @@
         {
             Transform obj = null;
             UISprite icon = null;
-            Cfgguildexchange skill = null;
-            uint level = 0;
-            bool isMax = false;
             int count = 0;
             foreach (var dic in allExchanges)
             {
-                isMax = false;
-                level = 0;
-                skill = null;
-                // A learned skill shows the level after its valid level, or the valid level itself
-                // when no higher key exists; e.g. valid level 2 with keys up to 5 shows level 3,
-                // while valid level 5 shows level 5.
+                // A skill not yet learned counts as level 0, so its row shows level 1.
+                uint level = 0;
                 if (Singleton<GuildManager>.Instance.guildExchangeInfo.ContainsKey(dic.Key))
                 {
                     level = Singleton<GuildManager>.Instance.guildExchangeInfo[dic.Key].validLevel;
-                    isMax = !dic.Value.ContainsKey((level + 1));
-                    skill = isMax ? dic.Value[level] : dic.Value[(level + 1)];
-                }
-                else
-                {
-                    // Not yet learned: level 1 is shown, so every skill's inner table must contain
-                    // key 1 or the dictionary lookup throws.
-                    skill = dic.Value[1];
-                }
+                }
+                ExchangeRow row = new ExchangeRow();
+                row.id = dic.Key;
+                SetRowLevel(row, level);
+                Cfgguildexchange skill = row.target;
                 obj = NGUITools.AddChild(grid.gameObject, item).transform;
                 // The row is named by skill ID; UpdateSkill finds it again by that name.
                 obj.name = skill.id.ToString();
@@ -104,12 +106,12 @@
                 obj.Find("name").GetComponent<UILabel>().text = skill.name;
                 icon = obj.Find("item/icon").GetComponent<UISprite>();
                 UIResourPath.SetAllIcon(ResourceType.Skill, icon, skill.icon.ToString());
-                SetSkillBtnState(obj, skill, isMax);
+                SetSkillBtnState(obj, skill, row.isMax);
                 GameObject go = obj.Find("bg").gameObject;
                 UIEventListener.Get(go).onClick = ClickObj;
-                // The config travels with the background object that receives clicks; ClickObj,
-                // ClickUpgrade and UpdateSkill all read or replace it.
-                UICustomDataHolder.Get(go).data = skill;
+                // The row state travels with the background object that receives clicks; ClickObj
+                // and ClickUpgrade read it, and UpdateSkill moves it to a new level.
+                UICustomDataHolder.Get(go).data = row;
                 // The first row is selected at once so the detail area is filled on open.
                 if (count == 0)
                 {
@@ -134,26 +136,28 @@
             }
             currentItem = obj;
             currentItem.transform.parent.Find("select").gameObject.SetActive(true);
-            // The held config is normally one level above the valid level, as set up in InitSkill.
-            var info = UICustomDataHolder.Get(obj).data as Cfgguildexchange;
-            uint level = 0;
-            if (Singleton<GuildManager>.Instance.guildExchangeInfo.ContainsKey((uint)info.id))
-            {
-                level = Singleton<GuildManager>.Instance.guildExchangeInfo[(uint)info.id].validLevel;
-            }
-            UICustomDataHolder.Get(currentItem).data = info;
-            Dictionary<uint, Cfgguildexchange> d = allExchanges[(uint)info.id];
-            Cfgguildexchange nextInfo = null;
+            ExchangeRow row = UICustomDataHolder.Get(obj).data as ExchangeRow;
             // With levels keyed 0 to 5, maxLv is 5.
-            int maxLv = d.Count - 1;
-            // When the valid level is already the top, the held config is passed as both current
-            // and next, which ShowDetail reads as maxed. Otherwise the current config is the key
-            // one below the held level: held level 3 gives key 2, and a skill not yet learned
-            // (held level 1) gives key 0.
-            nextInfo = maxLv == level ? info : d[(uint)info.level - 1];
+            int maxLv = allExchanges[row.id].Count - 1;
             // The first argument is the level in effect, the third the level an upgrade would
-            // reach.
-            ShowDetail(nextInfo, maxLv, info);
+            // reach; at the top level both are the same config, which ShowDetail reads as maxed.
+            ShowDetail(row.current, maxLv, row.target);
+        }
+
+        /// <summary>
+        /// Moves a row to the given level in effect. The target is the level after it, or the same
+        /// level when no higher key exists; e.g. with keys up to 5, level 2 targets level 3, while
+        /// level 5 targets level 5.
+        /// </summary>
+        private void SetRowLevel(ExchangeRow row, uint level)
+        {
+            Dictionary<uint, Cfgguildexchange> levels = allExchanges[row.id];
+            levels.TryGetValue(level, out row.current);
+            row.isMax = !levels.TryGetValue(level + 1, out row.target);
+            if (row.isMax)
+            {
+                row.target = row.current;
+            }
         }
 
         private void ShowDetail(Cfgguildexchange info, int maxLv, Cfgguildexchange nextInfo)
@@ -237,42 +241,33 @@
         }
 
         /// <summary>
-        /// Takes a skill ID and its newly reported level. The row's held config moves to the next
-        /// level, or stays on the reported level when none is above it, so the next upgrade request
-        /// targets the right level.
+        /// Takes a skill ID and its newly reported level, and moves that skill's row to it. The
+        /// detail area and the effect on its icon follow only when that row is selected, because
+        /// the player may have picked another skill since requesting the upgrade.
         /// </summary>
         public void UpdateSkill(uint id, uint level)
         {
-            // The effect plays even when no row matches the ID.
-            ShowImproveVfx();
-            Cfgguildexchange info = null;
-            allExchanges[id].TryGetValue(level, out info);
-            Transform t = null;
-            t = grid.transform.Find(id.ToString());
-            Cfgguildexchange current = null;
-            Cfgguildexchange next = null;
-            // A missing key leaves next null, which marks the skill as maxed.
-            allExchanges[id].TryGetValue(level + 1, out next);
-            allExchanges[id].TryGetValue(level, out current);
-            bool isMax = next == null;
-            if (isMax)
-            {
-                allExchanges[id].TryGetValue(level, out next);
-            }
-            // Without the row or the config for the reported level, only the effect and the shop
-            // refresh happen.
-            if (t != null && current != null)
-            {
-                UICustomDataHolder.Get(t.Find("bg").gameObject).data = next;
-                UICustomDataHolder.Get(currentItem).data = next;
+            Transform t = grid.transform.Find(id.ToString());
+            bool isSelected = t != null && t.Find("bg").gameObject == currentItem;
+            if (isSelected)
+            {
+                ShowImproveVfx();
+            }
+            // Without the row or the config for the reported level, the list and the detail area
+            // stay as they are.
+            if (t != null && allExchanges[id].ContainsKey(level))
+            {
+                ExchangeRow row = UICustomDataHolder.Get(t.Find("bg").gameObject).data as ExchangeRow;
+                SetRowLevel(row, level);
+                Cfgguildexchange next = row.target;
                 t.Find("cost").GetComponent<UILabel>().text = next.cost.ToString();
                 t.Find("name").GetComponent<UILabel>().text = next.name;
                 UIResourPath.SetAllIcon(ResourceType.Skill, t.Find("item/icon").GetComponent<UISprite>(), next.icon.ToString());
-                SetSkillBtnState(t, next, isMax);
-                int maxLv = allExchanges[id].Count - 1;
-                // Same argument order as in ClickObj: the config in effect first, the target
-                // config third.
-                ShowDetail(current, maxLv, next);
+                SetSkillBtnState(t, next, row.isMax);
+                if (isSelected)
+                {
+                    ShowDetail(row.current, allExchanges[id].Count - 1, next);
+                }
             }
             // Refreshes the shop panel's contribution display if it is open.
             var panel = UIManager.Instance.FindUISceneByType<GuildShopPanel>();
@@ -339,17 +334,16 @@
             {
                 return;
             }
-            Cfgguildexchange info = UICustomDataHolder.Get(currentItem).data as Cfgguildexchange;
-            // Nothing is requested when the held data is not an exchange config.
-            if (info == null)
+            ExchangeRow row = UICustomDataHolder.Get(currentItem).data as ExchangeRow;
+            // Nothing is requested when the held data is not a row state.
+            if (row == null)
             {
                 EventSound.play(22);
                 return;
             }
-            // Requests the held level, which is normally one above the valid level, and a held
-            // level 0 is raised to 1; e.g. valid level 2 holds level 3, so level 3 is requested.
-            uint targetLv = (uint)(info.level == 0 ? 1 : info.level);
-            Singleton<GuildManager>.Instance.RequestGuildExchange((uint)info.id, targetLv);
+            // A row at its top level is stopped by the marker check above, so the target is one
+            // above the level in effect; e.g. level 2 in effect requests level 3.
+            Singleton<GuildManager>.Instance.RequestGuildExchange(row.id, (uint)row.target.level);
         }
     }
 }
